Opening a GRC "Autre" record asks for the linked client or supplier more often than needed. Each screen opened since the application started repeats the lookup for every record initialised. Loading an existing record also looks the tiers up once for an address that is immediately replaced. When nothing could be loaded, the list of billing companies is still fetched and then ignored. Opening should cost only the calls whose answers are used, however many screens came before. Displayed address, edit rights and company selector stay the same; a failure is reported only for calls still made.

The constructor attaches the module's handlers to AutreGRCUIView.AutreGRCUIViewInstance, which is reached through the type and is therefore the same object for every module. Nothing in the constructor ties a handler to the entities of the module that registered it. The form creates its module through UIModuleFactory.CreateModule, so each screen probably brings a fresh subscription, and the shared instance ends up with as many Initialized handlers as there have been modules.

That matters because the Initialized handler is not cheap. As its summary says, with exactly one tiers id it performs a lookup to build the short address and choose the edit right. All the handlers receive the same entity view and start from the same TypeTiers test, so they ask the same question and write the same answer. The cost of opening one record grows with the number of screens opened earlier in the session, which makes this the first thing worth fixing.

The second waste sits in the load path. After a record is deserialised, InitialisationContexte assigns CurrentEntity, calls GRCUIRules.ChargerAdresseCourte, stores the result in CurrentItem.AdresseCourte and then forces DroitModificationCliFour to ReadOnly. Making the entity current probably raises Initialized, so the handler has by then done its own lookup and set the same two properties. On the normal path both of its results are overwritten a few statements later.

The third is smaller. The billing company list is requested with DonnerListe before CurrentItem is tested, although the list only serves to set VisibiliteSociete on that item. When loading produced no entity, the call is made and its answer goes nowhere. Testing CurrentItem first removes it without touching the rule that more than one company makes the selector visible.

For the stacked handlers, the tidiest idea would be to unsubscribe when a screen closes. That needs a reliable end-of-life point for the module, and I do not know of one I could safely rely on here. Subscribing only for the duration of InitialisationContexte is worse, since an entity added later from the same screen would then miss its initialisation. I prefer to leave the subscriptions alone and make the Initialized handler return early when the entity view belongs to a different SaisieAutreGRCModule. That module registered its own handler in its own constructor, so the work is still done exactly once.

The ownership test has to be forgiving. I read the owner from e.EntityView.Module with an as conversion, and return only when it yields another SaisieAutreGRCModule. If Module is not yet set when the event is raised, or if it is some other kind of module, the handler carries on as it does today. The worst outcome is then a lookup that is not saved, never an entity left without its address or right. Whether Module is already filled in at that moment still has to be checked, because the gain on stacked screens depends on it.

For the load path I have to choose which of the two lookups survives. Dropping ChargerAdresseCourte and keeping the handler's address is tempting, but today the value from ChargerAdresseCourte is the one that remains on screen, and I cannot assume that both produce identical text. So the handler steps aside: a private boolean, _chargementEnCours, is true while the loaded entity is put in place, and the handler returns when it sees it. The flag covers everything from the CurrentEntity assignment to the final right, so it also holds if the event is only raised when CurrentItem is first read.

The flag is cleared in a finally block. If the address lookup throws, the exception still propagates as it does now, but the module does not stay stuck in a state where later entities are never initialised. When the deserialised object has an empty Id, the code goes to Manager.Add outside that block, so the flag is false and a new entity gets the full treatment from the handler.

Take a third screen opened in a session on an existing record with one client id. Today three handlers are attached, so initialisation triggers three lookups, and ChargerAdresseCourte follows with its own. With the new lines, and with Module set, the two older handlers return on the ownership test, the third returns on the flag, and only ChargerAdresseCourte runs. The address is the one it returns and the right is ReadOnly, as before. If the third screen creates a record already linked to one client instead, three lookups become one, made by the owning module.

Some differences can be noticed when things fail. An unreachable tiers was reported by each handler that tried; now only the calls still made can report. If ChargerAdresseCourte fails on a load, AdresseCourte keeps its previous value, but that value is no longer one the handler has just built. I accept this, since it takes one lookup succeeding and the next failing for the same tiers within the same opening. Likewise, when no record could be loaded, a failing company list no longer adds a second message to a screen that has nothing to display.

I leave the SetDefaultValues subscription as it is. It goes through the same shared instance, but it concerns the values given to new entities, and limiting it to one module could alter those values rather than merely save calls. That deserves its own decision. The comments in the file header, above the subscriptions and on the Initialized handler need to mention the new exceptions, otherwise they would claim that the handler always does its work.

A test should count calls. With two modules created, initialising an entity owned by the second should cause one tiers lookup, and loading an existing record should cause only the one behind ChargerAdresseCourte. It should also pin down that the loaded record ends with that address and a ReadOnly right, that an entity added after a load which threw is still initialised, and that DonnerListe is not called when CurrentItem is null. One company must still give Hidden and two must give Visible.

@@ -4,7 +4,9 @@
  * DataContractSerializer and wraps it in an AutreGRCUI. It then shows the company selector only
  * when more than one billing company exists. The constructor hooks three events. SetDefaultValues
  * seeds new entities from the ConteneurDonneesGRC kept in _conteneur. Initialized builds the short
- * address and sets the edit right of the client/supplier field. SaveExecuted streams a deep copy
+ * address and sets the edit right of the client/supplier field, but only for this module's own
+ * entities and not while InitialisationContexte loads a record, since the loading sets both
+ * itself. SaveExecuted streams a deep copy
  * of the saved record back to the service and synchronises each event id returned.
  */
 using System;
@@ -50,6 +52,13 @@
         /// </summary>
         private ConteneurDonneesGRC _conteneur;
 
+        /// <summary>
+        /// True while InitialisationContexte(conteneur) puts a loaded record in place. The loading
+        /// sets the short address and the edit right itself, so the Initialized handler must not
+        /// look the tiers up as well.
+        /// </summary>
+        private bool _chargementEnCours;
+
         #endregion
 
         #region Constructeur
@@ -57,7 +66,8 @@
         public SaisieAutreGRCModule()
         {
             // AutreGRCUIViewInstance is reached through the type, so each new module adds its own
-            // handlers to that same shared instance.
+            // handlers to that same shared instance. The Initialized handler therefore ignores the
+            // entities of another module, which are handled by that module's own handler.
             Manager.SaveExecuted += Manager_SaveExecuted;
             AutreGRCUIView.AutreGRCUIViewInstance.SetDefaultValues += AutreGRCUIViewInstance_SetDefaultValues;
             AutreGRCUIView.AutreGRCUIViewInstance.Initialized += AutreGRCUIViewInstance_Initialized;
@@ -71,10 +81,20 @@
         /// right is FullAccess. With exactly one id that loads, the address is built and the right
         /// is ReadOnly. With one id whose lookup fails or returns null, the right is FullAccess.
         /// With two or more ids the right is ReadOnly and no address is built. TypeTiers values
-        /// other than Client and Fournisseur leave both untouched.
+        /// other than Client and Fournisseur leave both untouched. Nothing is done for an entity
+        /// of another SaisieAutreGRCModule, nor while this module loads an existing record.
         /// </summary>
         void AutreGRCUIViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<AutreGRCUI, AutreGRCUIView> e)
         {
+            // Without a known owner the handler goes on, so that no entity is left uninitialized.
+            var moduleProprietaire = e.EntityView.Module as SaisieAutreGRCModule;
+            if (moduleProprietaire != null && moduleProprietaire != this)
+                return;
+
+            // The loading overwrites both the address and the right: a lookup here would be wasted.
+            if (_chargementEnCours)
+                return;
+
             if (e.EntityView.Autre.TypeTiers == TypeTiersEnum.Client)
             {
                 if (!EnumerableHelper.IsNullOrEmpty(e.EntityView.Autre.ListeTiersId))
@@ -208,22 +228,32 @@
                             // Only hour and minute are kept: a Date of 14:35:50 gives a Heure of
                             // 14:35:00.
                             objUI.Heure = new TimeSpan(obj.Date.Hour, obj.Date.Minute, 0);
-                            CurrentEntity = objUI;
-
-                            // The lookup receives this module after the loaded entity has become
-                            // current.
-                            var resultAdresseCourte = GRCUIRules.ChargerAdresseCourte(obj, this);
-
-                            if (CheckBusinessResult(resultAdresseCourte))
+
+                            _chargementEnCours = true;
+                            try
                             {
-                                // If the lookup fails, the error is reported and AdresseCourte
-                                // keeps its previous value.
-                                CurrentItem.AdresseCourte = resultAdresseCourte.Value;
+                                CurrentEntity = objUI;
+
+                                // The lookup receives this module after the loaded entity has
+                                // become current. It is the only tiers lookup of the loading.
+                                var resultAdresseCourte = GRCUIRules.ChargerAdresseCourte(obj, this);
+
+                                if (CheckBusinessResult(resultAdresseCourte))
+                                {
+                                    // If the lookup fails, the error is reported and AdresseCourte
+                                    // keeps its previous value.
+                                    CurrentItem.AdresseCourte = resultAdresseCourte.Value;
+                                }
+
+                                // A loaded record always gets a read-only client/supplier field,
+                                // regardless of how many tiers ids it lists.
+                                CurrentItem.Autre.DroitModificationCliFour = RightType.ReadOnly;
                             }
-
-                            // A loaded record always gets a read-only client/supplier field,
-                            // regardless of how many tiers ids it lists.
-                            CurrentItem.Autre.DroitModificationCliFour = RightType.ReadOnly;
+                            finally
+                            {
+                                // Entities added later must be initialized normally.
+                                _chargementEnCours = false;
+                            }
                         }
                         else
                         {
@@ -233,17 +263,20 @@
                 }
             }
 
-            // Runs for both creation and loading; the CurrentItem check skips it when loading
-            // added no entity.
-            var brListeEnr = InstanceFor<EntrepriseFacturanteUIService>().DonnerListe();
-            if (CheckBusinessResult(brListeEnr) && CurrentItem != null)
-            {
-                // With zero or one company the selector is Hidden, which still keeps its layout
-                // space; with two or more it is Visible.
-                if (brListeEnr.Value.Count() > 1)
-                    CurrentItem.Autre.VisibiliteSociete = Visibility.Visible;
-                else
-                    CurrentItem.Autre.VisibiliteSociete = Visibility.Hidden;
+            // Runs for both creation and loading; the CurrentItem check comes first, so the
+            // companies are not fetched when loading added no entity.
+            if (CurrentItem != null)
+            {
+                var brListeEnr = InstanceFor<EntrepriseFacturanteUIService>().DonnerListe();
+                if (CheckBusinessResult(brListeEnr))
+                {
+                    // With zero or one company the selector is Hidden, which still keeps its
+                    // layout space; with two or more it is Visible.
+                    if (brListeEnr.Value.Count() > 1)
+                        CurrentItem.Autre.VisibiliteSociete = Visibility.Visible;
+                    else
+                        CurrentItem.Autre.VisibiliteSociete = Visibility.Hidden;
+                }
             }
             
             #endregion
